A bubble state picks a random maximum radius between 12 and 20 when it is built. It sets the current radius to that size and derives a grow rate from it. Code that later wants a bubble of a specific size can only overwrite the maximum radius field. When it does, the current radius and the grow rate still reflect the random roll. Callers need a supported way to resize a state after construction that keeps the three values consistent. By default it should start the bubble at full size. It should also let callers keep a hand-set grow rate or keep the bubble's current fullness. Invalid sizes should be rejected.

Right now the constructor does three linked things. It rolls MaxRadius with UnityEngine.Random.Range(12f, 20f). It copies that into radius, so the bubble starts full. Then it computes BaseGrowRate as 0.025f / Mathf.Pow(MaxRadius, 0.8f), so bigger bubbles grow more slowly. The three values only agree with each other at that one moment. Nothing in the class recomputes them if MaxRadius changes afterwards.

That gap matters because the spitting creature sets a new size right after building a state. It assigns spitBubState.MaxRadius = radius directly. That assignment replaces only the maximum. The radius field still holds the rolled value, and BaseGrowRate is still based on the rolled size.

Here is a concrete case. The roll gives 16, so radius is 16 and BaseGrowRate is 0.025 / 16^0.8. 16^0.8 is about 9.19, so the rate is about 0.0027. The caller then sets MaxRadius to 8. Now the state says the maximum is 8, but radius is still 16, twice the maximum. The grow rate is still the 0.0027 of a size-16 bubble instead of the roughly 0.0047 that 8 would give. 8^0.8 is about 5.28, and 0.025 / 5.28 ≈ 0.0047.

The bubble object probably builds its body chunk from bblState.radius, clamped below by a minimum. So a stale radius probably reaches the physics directly unless the caller also remembers to fix radius. Any caller that forgets ends up with a bubble whose size and growth contradict its maximum.

What I want is one method on the state that changes the maximum radius and brings the dependent values along. The growth formula currently appears only inline in the constructor. A second place has to produce exactly the same number, so I pull the formula out into a small static GrowRateFor(float maxRadius). The constructor then calls it, and the explanatory comment with the worked 16 → 0.0027 example moves next to it. The constructor's result does not change: same roll, same radius, same rate, and Die() is still called afterwards.

I make the helper public and static. Other code, such as something tuning bubble parameters, can then ask what rate a given size would get without building a state.

The new method is SetMaxRadius(float newMaxRadius, bool refillRadius = true, bool recomputeGrowRate = true). The defaults match what the constructor does for a fresh bubble. The bubble is full at the new size and grows at the rate that size implies. With the defaults, the example above becomes radius 8 and BaseGrowRate about 0.0047, which is what a newly built size-8 bubble would have had.

The refillRadius option exists because not every resize happens at birth. A bubble may already be partly inflated. If it is 12 out of 16 and the maximum drops to 8, snapping it to full size would inflate it. Leaving it at 12 would put it above its new maximum. So when refillRadius is false, I keep the same fraction of the maximum: radius / oldMax * newMax, giving 12 / 16 * 8 = 6. That preserves how full the bubble looked, which seems the most natural meaning of "resize without refilling".

The fraction only makes sense if the old maximum is positive. A state whose MaxRadius came from odd save data could hold zero or a negative number, and dividing by it would produce infinity or a flipped sign. In that case I fall back to clamping radius with Mathf.Min(radius, newMaxRadius). That at least guarantees radius does not exceed the new maximum.

The recomputeGrowRate flag is there because BaseGrowRate is a public field. Someone may have tuned it deliberately, for example a slow-growing special bubble. Silently overwriting a hand-set rate on resize would be surprising, so callers can pass false and keep it. With the default they get the derived rate.

The new size has to be validated. GrowRateFor divides by Mathf.Pow(maxRadius, 0.8f). That is zero for a zero radius, giving an infinite rate, and for negative inputs the fractional power yields NaN. NaN or infinity passed in would poison radius as well. So the method throws ArgumentOutOfRangeException for values that are zero or below, NaN or infinite, and it does so before touching any field. The exception type comes from System, which the file already imports.

I considered other approaches. One is turning MaxRadius into a property whose setter recomputes everything. That would silently change what existing plain assignments do. It would also make LoadFromString's assignment of a saved maxRad recompute a grow rate that is meant to be restored from its own key. Another is recomputing inside LoadFromString, but that would change how existing saves load. An explicit method leaves every current assignment, the save format and the loading path exactly as they are. Callers opt in when they want consistency, and the caller that sets MaxRadius directly keeps compiling and behaving the same until someone switches it over.

The summary comment at the top of the class lists what the state does, so I extend it with a sentence about resizing after construction. The save string is untouched, so nothing about stored data changes.

A test should pin down several things. The constructor's rate still equals GrowRateFor(MaxRadius). SetMaxRadius(8) on a full bubble gives radius 8 and a rate of about 0.0047. With refillRadius false, 12 of 16 becomes 6 of 8. With recomputeGrowRate false, a hand-set rate survives. Zero, negative, NaN and infinite sizes throw without changing MaxRadius, radius or BaseGrowRate. A state whose MaxRadius was forced to zero ends up clamped rather than at infinity when resized without refilling.

@@ -6,7 +6,8 @@
  * appends every pair left in unrecognizedSaveStrings. LoadFromString reads the known keys back and
  * removes each of them from unrecognizedSaveStrings, so a later ToString doesn't write them a
  * second time. Keys missing from the save leave the constructor's rolled values or the field
- * defaults in place.
+ * defaults in place. SetMaxRadius changes the size after construction and keeps the radius and
+ * the derived grow rate in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,43 @@
     {
         MaxRadius = UnityEngine.Random.Range(12f, 20f);
         radius = MaxRadius;
-        // Bigger bubbles grow more slowly: MaxRadius 16 gives 0.025 / 16^0.8 ≈ 0.025 / 9.19 ≈
-        // 0.0027.
-        BaseGrowRate = 0.025f / Mathf.Pow(MaxRadius, 0.8f);
+        BaseGrowRate = GrowRateFor(MaxRadius);
         // Die() is called from the constructor, so every new state starts dead before any save
         // data is loaded.
         Die();
+    }
+
+    // Bigger bubbles grow more slowly: MaxRadius 16 gives 0.025 / 16^0.8 ≈ 0.025 / 9.19 ≈
+    // 0.0027.
+    public static float GrowRateFor(float maxRadius)
+    {
+        return 0.025f / Mathf.Pow(maxRadius, 0.8f);
+    }
+
+    // Changes the maximum radius after the state was built and keeps radius and grow rate in step
+    // with it. With refillRadius the bubble starts at its new full size; otherwise it keeps the
+    // same fraction of its maximum that it had before. recomputeGrowRate derives BaseGrowRate
+    // from the new size the same way the constructor does, and can be turned off to keep a rate
+    // that was set by hand.
+    public void SetMaxRadius(float newMaxRadius, bool refillRadius = true, bool recomputeGrowRate = true)
+    {
+        if (newMaxRadius <= 0f || float.IsNaN(newMaxRadius) || float.IsInfinity(newMaxRadius))
+            throw new ArgumentOutOfRangeException(nameof(newMaxRadius), "A bubble's maximum radius must be a positive, finite number.");
+
+        float oldMaxRadius = MaxRadius;
+        MaxRadius = newMaxRadius;
+
+        if (refillRadius)
+            radius = newMaxRadius;
+        else if (oldMaxRadius > 0f)
+            radius = radius / oldMaxRadius * newMaxRadius;
+        else
+            // Without a usable old maximum there is no fraction to keep, so the radius is only
+            // kept from exceeding the new maximum.
+            radius = Mathf.Min(radius, newMaxRadius);
+
+        if (recomputeGrowRate)
+            BaseGrowRate = GrowRateFor(newMaxRadius);
     }
 
     public override string ToString()
